The company-group links can only be had as one XML text holding every link in the database. The group list, by contrast, leaves out the CBC groups, so anyone showing that list gets links for groups it does not contain. A caller who cares about a few groups, or only wants to know which groups have a company at all, has to parse the full text and sift it. Please make it possible to ask for the links of chosen groups, and for the IDs of the groups in use. The existing outputs must stay exactly as they are.

The starting point is GetRelatedGroupListObject. It reads all company-group links through DatabaseSelector.SelectAllCompanyGroups, turns each one into a RenveFen.Data.CompanyGroups entry in a "gl" list, and returns the unformatted XML. It takes only the db context, so there is no way to say which groups matter. The comment above it says the tax year managers use the result to filter their companies by group, which means the narrowing happens after the whole text has been produced and parsed.

There is a mismatch with its neighbour too. GetGroupListXML reads SelectAllGroupsExceptCBC, so going by that name its output has no CBC groups in it. The link getter reads all links with no such exclusion. A caller that shows the group list and then asks for the links probably receives entries whose group is not on the list. The summary of GetGroupListXML hides this, because it promises the entire Group list; I correct that sentence while I am there.

Two narrower questions are worth answering on the server. The first is "give me the links of these groups", in the same XML shape, so that whoever already reads the full link list can read the short one with the same code. The second is "which groups have at least one company", which is what the isGroupIDUsed check mentioned in the mapping comment is about. For that question the companies are noise, and a plain list of IDs is a better answer than XML.

The obvious shortcut is to copy the link getter and put a condition inside the loop. I do not want that, because the loop contains the one subtle rule of this code: link.ID is overwritten with cg.GroupID, since the readers match on ID against group IDs. If that rule lived in two loops, somebody could change one and forget the other, and the short list would then silently stop matching. So the mapping moves into a private helper, CreateRelatedGroupXmlList, which takes any sequence of links, and the comment explaining the ID moves with it.

Once the mapping is a helper, the getter itself reduces to three steps: select, build, render. I give GetGroupListXML the same form with CreateGroupListXmlList, and put the rendering into RenderXmlList. The rendering is the ToXML call followed by ToString with DisableFormatting, and today it is spelled out in each getter. GetGroupXML goes through the same helper, so all of these texts are produced by one statement. The "gl" name becomes a constant because both lists have to agree on it.

I leave the tracing where it is. Each getter calls TraceEnter and TraceLeave itself, and wrapping all of them in a common runner would be tempting. The adapter may derive the method name from the place of the call, though, and I would have to check that before moving the calls; a runner could make every entry in the log carry the runner's name. The new getters therefore repeat the familiar try and catch with trace level 1, which costs some lines but is predictable.

For the chosen groups I add a method with its own name, GetRelatedGroupListObjectForGroups, and not a second GetRelatedGroupListObject or an optional parameter. An optional parameter changes the signature that already compiled callers bind to. A second method under the same name can upset anything that looks the method up by name. GroupJobTests calls GetRelatedGroupListObject with just the db context, and that call compiles and behaves as before.

The filter runs in memory over the result of SelectAllCompanyGroups. A condition inside the database query would move less data, but it belongs in the selector, and I would need to check what the context offers for that. The saving I am after here lies in the text that is built, sent and parsed. If the link table ever grows enough for the read itself to matter, the selector can take over without changing the new method's signature.

Take three links as an example: company 1 in group 5, company 2 in group 5 and company 3 in group 8. Today the only answer available is a "gl" list with three entries whose IDs are 5, 5 and 8, and a caller interested in group 8 has to discard two of them. With the new method and the IDs { 8 }, the "gl" list has a single entry with ID 8. The unfiltered getter still yields the three entries in the order the selector returned them.

With the same three links, GetUsedGroupIDs returns 5 and 8. Group 5 appears once although two companies belong to it, because I apply Distinct, and I sort ascending so that the result does not depend on the order of the rows. A group without any company is simply absent. CBC groups that have companies are present, since the method reports on links and not on the group list, and the summary says so.

The edge cases of the chosen-groups method follow from using a HashSet. Repeated IDs in the request do not repeat links. An ID that has no links, or that does not exist, contributes nothing and is not an error. An empty request gives an empty "gl" list, which is the right answer for a caller whose group list is empty; it must not be read as "no filter". A null request makes the HashSet constructor throw ArgumentNullException, and because the set is built before the selector is called, that happens without a database read and is traced like any other failure.

For the existing getters I want no observable difference. The selectors, the order of the entries, the copying through InitHelper.CopyFrom and CopyFrom, the element names and the save option are all kept, and exceptions are still traced and rethrown from the same catch blocks. In GetGroupXML only the rendering statement changes; the two parts are added to the "u" list in the same order.

One detail I rely on is that cg.GroupID is a plain int. It is assigned to link.ID and stands for a group's key, so that is very probably right, but the build settles it. I also keep the trace value of GetUsedGroupIDs a string, by joining the IDs with commas, because TraceLeave receives strings and exceptions in these getters and I do not want to depend on it accepting a list.

Tests should pin the relation between the outputs more than their exact text. With links in two groups, asking for one group must give only entries with that group's ID, and asking for both must give the same text as the unfiltered getter. An empty request must give a list without entries, and a request with the same ID twice must give each link once. For the used IDs, a group with two companies must appear once, a group with none must be missing, and the result must be ascending even when the links are stored in another order.

@@ -21,8 +21,11 @@
     {
         private static Tracer.Serilog.Adapters.LoggerAdapter TraceObj = Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(GroupLogic));
 
-        /// <summary>
-        /// Returns the XML data for the entire Group list.
+        // Name of the list element shared by the group list and the company-group links.
+        private const string GroupListTag = "gl";
+
+        /// <summary>
+        /// Returns the XML data for the Group list, which leaves out the CBC groups.
         /// </summary>
         /// <param name="db"></param>
         /// <returns></returns>
@@ -31,18 +34,9 @@
             TraceObj.TraceEnter(new Tuple<string, string>("traceLevel", "1"));
             try
             {
-                List<Group> GroupList = await DatabaseSelector.SelectAllGroupsExceptCBC(db);
-
-                //Initialize the XML
-                XmlList x = new XmlList("gl");
-
-                foreach (Group g in GroupList)
-                {
-                    RenveFen.Data.Group g2 = InitHelper.CopyFrom(new RenveFen.Data.Group(), g);
-                    x.Add(g2);
-                }
-
-                string s = x.ToXML().ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+                List<Group> groupList = await DatabaseSelector.SelectAllGroupsExceptCBC(db);
+
+                string s = RenderXmlList(CreateGroupListXmlList(groupList));
                 TraceObj.TraceLeave(new Tuple<string, string>("traceLevel", "1"), s);
                 return s;
             }
@@ -55,7 +49,9 @@
 
         /// <summary>
         /// Returns the company-group links as a "gl" list of CompanyGroups, which the tax year
-        /// managers use to filter their companies by group.
+        /// managers use to filter their companies by group. Every link is included, also those of
+        /// groups that <see cref="GetGroupListXML"/> leaves out; use
+        /// <see cref="GetRelatedGroupListObjectForGroups"/> to get the links of chosen groups.
         /// </summary>
         /// <param name="db"></param>
         /// <returns></returns>
@@ -66,20 +62,60 @@
             {
                 List<CompanyGroup> companyGroups = await DatabaseSelector.SelectAllCompanyGroups(db);
 
-                XmlList x = new XmlList("gl");
-
-                foreach (CompanyGroup cg in companyGroups)
-                {
-                    // The tax year managers match these entries on ID against group IDs (their
-                    // group filter and isGroupIDUsed), so ID carries the group's ID here.
-                    var link = new RenveFen.Data.CompanyGroups().CopyFrom(cg);
-                    link.ID = cg.GroupID;
-                    x.Add(link);
-                }
-
-                string s = x.ToXML().ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
-                TraceObj.TraceLeave(new Tuple<string, string>("traceLevel", "1"), s);
-                return s;
+                string s = RenderXmlList(CreateRelatedGroupXmlList(companyGroups));
+                TraceObj.TraceLeave(new Tuple<string, string>("traceLevel", "1"), s);
+                return s;
+            }
+            catch (Exception e)
+            {
+                TraceObj.TraceLeave(new Tuple<string, string>("traceLevel", "1"), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the company-group links of the given groups only, as the same "gl" list that
+        /// <see cref="GetRelatedGroupListObject"/> returns for all groups. Groups without links add
+        /// nothing, and an empty selection gives an empty list.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="groupIDs">IDs of the groups whose links are wanted</param>
+        /// <returns></returns>
+        public static async Task<string> GetRelatedGroupListObjectForGroups(IRenveFenDbContext db, IEnumerable<int> groupIDs)
+        {
+            TraceObj.TraceEnter(new Tuple<string, string>("traceLevel", "1"));
+            try
+            {
+                HashSet<int> requestedIDs = new HashSet<int>(groupIDs);
+                List<CompanyGroup> companyGroups = await DatabaseSelector.SelectAllCompanyGroups(db);
+
+                string s = RenderXmlList(CreateRelatedGroupXmlList(companyGroups.Where(cg => requestedIDs.Contains(cg.GroupID))));
+                TraceObj.TraceLeave(new Tuple<string, string>("traceLevel", "1"), s);
+                return s;
+            }
+            catch (Exception e)
+            {
+                TraceObj.TraceLeave(new Tuple<string, string>("traceLevel", "1"), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of all groups that are linked to at least one company, each ID once and
+        /// in ascending order. CBC groups with companies are included.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        public static async Task<List<int>> GetUsedGroupIDs(IRenveFenDbContext db)
+        {
+            TraceObj.TraceEnter(new Tuple<string, string>("traceLevel", "1"));
+            try
+            {
+                List<CompanyGroup> companyGroups = await DatabaseSelector.SelectAllCompanyGroups(db);
+
+                List<int> usedIDs = companyGroups.Select(cg => cg.GroupID).Distinct().OrderBy(id => id).ToList();
+                TraceObj.TraceLeave(new Tuple<string, string>("traceLevel", "1"), string.Join(",", usedIDs));
+                return usedIDs;
             }
             catch (Exception e)
             {
@@ -105,15 +141,64 @@
                 rtn.Add(x);
 
                 //Return the XML
-                string s = rtn.ToXML().ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
-                TraceObj.TraceLeave(new Tuple<string, string>("traceLevel", "1"), s);
-                return s;
-            }
-            catch (Exception e)
-            {
-                TraceObj.TraceLeave(new Tuple<string, string>("traceLevel", "1"), e);
-                throw;
-            }
+                string s = RenderXmlList(rtn);
+                TraceObj.TraceLeave(new Tuple<string, string>("traceLevel", "1"), s);
+                return s;
+            }
+            catch (Exception e)
+            {
+                TraceObj.TraceLeave(new Tuple<string, string>("traceLevel", "1"), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the "gl" list of the given groups, in the order they are passed.
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <returns></returns>
+        private static XmlList CreateGroupListXmlList(IEnumerable<Group> groups)
+        {
+            XmlList list = new XmlList(GroupListTag);
+
+            foreach (Group g in groups)
+            {
+                RenveFen.Data.Group g2 = InitHelper.CopyFrom(new RenveFen.Data.Group(), g);
+                list.Add(g2);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the "gl" list of the given company-group links, in the order they are passed.
+        /// </summary>
+        /// <param name="companyGroups"></param>
+        /// <returns></returns>
+        private static XmlList CreateRelatedGroupXmlList(IEnumerable<CompanyGroup> companyGroups)
+        {
+            XmlList list = new XmlList(GroupListTag);
+
+            foreach (CompanyGroup cg in companyGroups)
+            {
+                // The tax year managers match these entries on ID against group IDs (their
+                // group filter and isGroupIDUsed), so ID carries the group's ID here.
+                var link = new RenveFen.Data.CompanyGroups().CopyFrom(cg);
+                link.ID = cg.GroupID;
+                list.Add(link);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Renders a list as XML text without any formatting whitespace.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static string RenderXmlList(XmlList list)
+        {
+            return list.ToXML().ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
         }
 
         /// <summary>
